The conduit save path lists its columns in four places that must agree by hand: the UPDATE's SET clause, the values bound for it, the INSERT's column list and the INSERT's values. Each uses its own copy of the field order and the emptiness test. A field added or reordered in one place but not another silently writes values into the wrong columns, and the class comments already warn about this. Rework the save path so each column is described once and both statements come from that description. The generated SQL, bound values and outward behaviour must stay exactly as they are.

Today a save counts rows for the incident id and name pair, then takes one of two paths. The UPDATE path joins a SET clause from createConduitMessageSchema with a PreparedStatement from createConduitMessagePreparedStatement. The INSERT path is a literal SQL string followed by eight hand-written AddParameter calls. The SET clause and its bindings are separate chains of eight if-blocks. Their order is IncidentNetId, Conduit, EndpointId, Flow, FlowState, RxEnabled, Name, Type, and each chain repeats the same string.IsNullOrEmpty or HasValue test. The doc comment on createConduitMessagePreparedStatement says plainly that changing one chain without the other shifts every later value into the wrong column.

The INSERT has the same weakness in another order. Its column list in the string literal is incident_net_id, conduit, endpointId, rx_enabled, flow_state, name, flow, type. The AddParameter calls beneath it have to follow that order by hand, and the comment there notes that it differs from the UPDATE order. So the knowledge of which columns exist, what they are called and how their values are bound is spread over four places. Two of those places use different orders, and nothing ties any of them together.

My plan is to describe each column once, in a small private nested class named ConduitColumn. It holds the column name, its SET assignment, a presence test, a binder for the UPDATE's PreparedStatement and a binder for the INSERT's IDatabaseCommand. Each of the eight columns becomes one static readonly instance. Two arrays then fix the orders. INSERT_ORDER follows the existing INSERT column list, and UPDATE_ORDER follows the existing SET order. Each array holds the same objects, so a column's name, test and binder cannot disagree between the statements.

There are two binders instead of one value accessor because the existing calls have different types. The UPDATE binds RxEnabled.Value, a bool, on PreparedStatement. The INSERT binds the nullable RxEnabled itself on IDatabaseCommand, and every other value is a string. If I boxed values into object, I would be relying on an AddParameter overload that nothing in this class calls today. The lambdas keep every AddParameter call exactly the type it is now. For the seven text columns, a static helper named textColumn builds the descriptor from one accessor, so each of those columns is a single line. RxEnabled is the only hand-written descriptor, and the nullable rule that the SET builder used to carry in a comment now sits on it.

I also considered a single order for both statements, because the order of SET assignments does not matter to the database. But that would change the UPDATE text that createConduitMessageSchema returns, and that method is protected. I keep both orders as they are and only make each one impossible to desynchronise internally. That leaves two arrays, but each array is just a listing of shared descriptors, so the risk the comments warn about is gone.

createConduitMessageSchema becomes a loop over UPDATE_ORDER. It skips absent columns and appends the inherited COMMA before every assignment except the first. The old code appended COMMA when the builder was longer than the five characters of " SET ". That is true exactly when an earlier assignment was appended, so a first flag gives the same output. incident_net_id never gets a separator in either version, because it is first in the order.

createConduitMessagePreparedStatement walks the same array with the same IsPresent test and calls BindUpdate, then hands the statement to fillWhere as before. fillWhere and WHERE_STATEMENT stay as they are, so the two key values still come last.

The INSERT keeps its IDatabaseCommand and its using block. The CommandText now comes from a private createConduitInsertStatement, which joins the INSERT_ORDER column names with ", " and the placeholders with ",". The fixed text around them is "INSERT INTO incident_net_conduit (", " ) VALUES (" and ")". For the eight columns this produces "INSERT INTO incident_net_conduit (incident_net_id, conduit, endpointId, rx_enabled, flow_state, name, flow, type ) VALUES (?,?,?,?,?,?,?,?)". That is character for character the literal used today, and it also matches the INSERT_COLUMNS constant appended to the table name. Every column is then bound through BindInsert with no presence test, so empty strings and a null RxEnabled are still written, as before.

Here is the first example: id i1, name n1, type video, the other strings empty and RxEnabled null. Today the SET clause is " SET incident_net_id = ? " followed by COMMA and "name = ? ", then COMMA and "type = ? ", and the values are i1, n1, video, i1, n1. With the loop, UPDATE_ORDER yields incident_net_id, then skips conduit, endpointId, flow, flow_state and rx_enabled, then yields name and type. The assignment strings are the same SET_ constants and the separators are the same, so the text is identical and the five values come out in the same order.

The second example sets every string and gives RxEnabled false. Today the SET clause has all eight assignments in UPDATE order, with rx_enabled sixth, and false is bound sixth. The new loop reaches RX_ENABLED_COLUMN in sixth place, IsPresent is true because HasValue is true, and BindUpdate binds false. The output matches. On the insert side, the same conduit binds incident id, conduit, endpoint, false, flow state, name, flow and type in INSERT order, exactly as the eight literal calls do now.

A few edge cases need checking. Static initialisation order matters here: the column fields must be declared before the arrays that list them, or the arrays would hold nulls. I place the eight descriptors first and the two arrays after them. The textColumn helper and the nested class can sit at the end of the class, because methods and nested types are not subject to field initialisation order. Whitespace-only strings count as present under IsNullOrEmpty today, and textColumn keeps IsNullOrEmpty rather than switching to IsNullOrWhiteSpace, so such values are still written.

Several things stay as they are. The unused QUESTION, INSERT_COLUMNS and SET_TIMESTAMP constants stay; other code may refer to them, and they do no harm. The SET_ constants become the assignment text of the descriptors, so they are still the single source of that text. The public methods used by IncidentDatabaseWorkerImpl keep their signatures and behaviour. The protected methods keep their names, parameters and results.

Some comments must be corrected. The file header now mentions that each column is described once. The inline comment in the insert branch no longer says the order is kept by hand. The doc on createConduitMessagePreparedStatement now points at UPDATE_ORDER instead of warning about two chains. The note about RxEnabled moves onto its descriptor.

A test should pin down several things. The exact SET text for a key-only conduit is " SET incident_net_id = ? " + COMMA + "name = ? ". The full eight-assignment text should be checked in UPDATE order. The parameter sequence for the i1/n1/video case is i1, n1, video, i1, n1. The generated INSERT string should equal the old literal, and the insert should bind a null RxEnabled in fourth place. Together these fix today's behaviour, so any later drift between the column descriptions and the statements shows up immediately.

@@ -2,8 +2,11 @@
  * Keeps the conduit records of each incident in incident_net_conduit, where a row is identified by
  * its incident id together with its name. A save counts rows for that pair and then either builds
  * a partial UPDATE, whose SET list and bound values both come from the conduit's non-empty fields
- * in one fixed order, or inserts all eight columns. Reads return the whole table, the rows of one
- * incident optionally narrowed by type, or a single named conduit. Validation happens before any
+ * in one fixed order, or inserts all eight columns. Each column is described once, with its name,
+ * its SET assignment, its presence test and how its value is bound, and both statements are built
+ * by walking those descriptions, so SQL text and bound values cannot fall out of step. Reads return
+ * the whole table, the rows of one incident optionally narrowed by type, or a single named conduit.
+ * Validation happens before any
  * connection opens, and storage errors are rethrown as DaoException.
  */
 using System;
@@ -32,6 +35,45 @@
         private const string SET_FLOW = "flow = ? ";
         private const string SET_TYPE = "type = ? ";
         private const string SET_TIMESTAMP = "auto_timestamp = ? ";
+
+        private static readonly ConduitColumn INCIDENT_ID_COLUMN =
+            textColumn("incident_net_id", SET_INCIDENT_ID, c => c.IncidentNetId);
+        private static readonly ConduitColumn CONDUIT_COLUMN =
+            textColumn("conduit", SET_CONDUIT, c => c.Conduit);
+        private static readonly ConduitColumn ENDPOINT_ID_COLUMN =
+            textColumn("endpointId", SET_ENDPOINT_ID, c => c.EndpointId);
+        /// <summary>
+        /// RxEnabled is nullable: null leaves the column out of an UPDATE, while false is still
+        /// written. The INSERT binds the nullable value itself, null included.
+        /// </summary>
+        private static readonly ConduitColumn RX_ENABLED_COLUMN =
+            new ConduitColumn("rx_enabled", SET_RX_ENABLED,
+                c => c.RxEnabled.HasValue,
+                (statement, c) => statement.AddParameter(c.RxEnabled.Value),
+                (command, c) => command.AddParameter(c.RxEnabled));
+        private static readonly ConduitColumn FLOW_STATE_COLUMN =
+            textColumn("flow_state", SET_FLOW_STATE, c => c.FlowState);
+        private static readonly ConduitColumn NAME_COLUMN = textColumn("name", SET_NAME, c => c.Name);
+        private static readonly ConduitColumn FLOW_COLUMN = textColumn("flow", SET_FLOW, c => c.Flow);
+        private static readonly ConduitColumn TYPE_COLUMN = textColumn("type", SET_TYPE, c => c.Type);
+
+        /// <summary>
+        /// Column list and value order of the INSERT, the same order INSERT_COLUMNS spells out.
+        /// Declared after the column fields so that none of them is still null here.
+        /// </summary>
+        private static readonly ConduitColumn[] INSERT_ORDER = {
+            INCIDENT_ID_COLUMN, CONDUIT_COLUMN, ENDPOINT_ID_COLUMN, RX_ENABLED_COLUMN,
+            FLOW_STATE_COLUMN, NAME_COLUMN, FLOW_COLUMN, TYPE_COLUMN
+        };
+
+        /// <summary>
+        /// Order of the UPDATE's SET assignments and of their bound values; incident_net_id stays
+        /// first, so it is never preceded by a separator.
+        /// </summary>
+        private static readonly ConduitColumn[] UPDATE_ORDER = {
+            INCIDENT_ID_COLUMN, CONDUIT_COLUMN, ENDPOINT_ID_COLUMN, FLOW_COLUMN,
+            FLOW_STATE_COLUMN, RX_ENABLED_COLUMN, NAME_COLUMN, TYPE_COLUMN
+        };
         private IDatabase db;
 
         public IncidentNetConduitWorker(IDatabase database) {
@@ -77,19 +119,12 @@
                     }
                     else {
                         using (IDatabaseCommand databaseCommand = connection.CreateCommand()) {
-                            // Every column is bound here, empty or null values included; parameter
-                            // order follows this INSERT's column list, which differs from the
-                            // order the UPDATE path uses.
-                            databaseCommand.CommandText =
-                                "INSERT INTO incident_net_conduit (incident_net_id, conduit, endpointId, rx_enabled, flow_state, name, flow, type ) VALUES (?,?,?,?,?,?,?,?)";
-                            databaseCommand.AddParameter(conduit.IncidentNetId);
-                            databaseCommand.AddParameter(conduit.Conduit);
-                            databaseCommand.AddParameter(conduit.EndpointId);
-                            databaseCommand.AddParameter(conduit.RxEnabled);
-                            databaseCommand.AddParameter(conduit.FlowState);
-                            databaseCommand.AddParameter(conduit.Name);
-                            databaseCommand.AddParameter(conduit.Flow);
-                            databaseCommand.AddParameter(conduit.Type);
+                            // Every column is bound here, empty or null values included; the
+                            // column list and the values both follow INSERT_ORDER, which differs
+                            // from the order the UPDATE path uses.
+                            databaseCommand.CommandText = createConduitInsertStatement();
+                            foreach (ConduitColumn column in INSERT_ORDER)
+                                column.BindInsert(databaseCommand, conduit);
                             databaseCommand.ExecuteNonQuery();
                         }
                     }
@@ -217,30 +252,18 @@
         }
 
         /// <summary>
-        /// Binds values in exactly the order createConduitMessageSchema writes its assignments
-        /// (IncidentNetId, Conduit, EndpointId, Flow, FlowState, RxEnabled, Name, Type), each under
-        /// the same emptiness test. Adding or reordering a field in one method but not the other
-        /// shifts every later value into the wrong column.
+        /// Binds values by walking UPDATE_ORDER with the same presence test createConduitMessageSchema
+        /// uses for its assignments (IncidentNetId, Conduit, EndpointId, Flow, FlowState, RxEnabled,
+        /// Name, Type), so every placeholder in the SET list receives its own column's value.
         /// </summary>
         protected PreparedStatement createConduitMessagePreparedStatement(IDatabaseConnection con, string startSql,
             UpdateIncidentNetConduit conduit) {
             PreparedStatement preparedStatement = new PreparedStatement(con, startSql);
-            if (!string.IsNullOrEmpty(conduit.IncidentNetId))
-                preparedStatement.AddParameter(conduit.IncidentNetId);
-            if (!string.IsNullOrEmpty(conduit.Conduit))
-                preparedStatement.AddParameter(conduit.Conduit);
-            if (!string.IsNullOrEmpty(conduit.EndpointId))
-                preparedStatement.AddParameter(conduit.EndpointId);
-            if (!string.IsNullOrEmpty(conduit.Flow))
-                preparedStatement.AddParameter(conduit.Flow);
-            if (!string.IsNullOrEmpty(conduit.FlowState))
-                preparedStatement.AddParameter(conduit.FlowState);
-            if (conduit.RxEnabled.HasValue)
-                preparedStatement.AddParameter(conduit.RxEnabled.Value);
-            if (!string.IsNullOrEmpty(conduit.Name))
-                preparedStatement.AddParameter(conduit.Name);
-            if (!string.IsNullOrEmpty(conduit.Type))
-                preparedStatement.AddParameter(conduit.Type);
+            foreach (ConduitColumn column in UPDATE_ORDER) {
+                if (column.IsPresent(conduit))
+                    column.BindUpdate(preparedStatement, conduit);
+            }
+
             // WHERE values are appended after the SET values because WHERE_STATEMENT sits at the
             // end of the SQL.
             return fillWhere(preparedStatement, conduit);
@@ -256,56 +279,20 @@
         }
 
         /// <summary>
-        /// Builds the SET part of the UPDATE from only those fields that have values.
+        /// Builds the SET part of the UPDATE from only those fields that have values, in
+        /// UPDATE_ORDER. The inherited COMMA separator precedes every assignment but the first;
+        /// incident_net_id, always first when present, never gets one.
         /// </summary>
         protected string createConduitMessageSchema(UpdateIncidentNetConduit conduit) {
             StringBuilder stringBuilder = new StringBuilder(" SET ");
-            if (!string.IsNullOrEmpty(conduit.IncidentNetId))
-                stringBuilder.Append(SET_INCIDENT_ID);
-            if (!string.IsNullOrEmpty(conduit.Conduit)) {
-                // " SET " is five characters long, so a length above five means an assignment is
-                // already present and the inherited COMMA separator must precede the next one;
-                // incident_net_id, always first, never gets one.
-                if (stringBuilder.Length > 5)
+            bool first = true;
+            foreach (ConduitColumn column in UPDATE_ORDER) {
+                if (!column.IsPresent(conduit))
+                    continue;
+                if (!first)
                     stringBuilder.Append(COMMA);
-                stringBuilder.Append(SET_CONDUIT);
-            }
-
-            if (!string.IsNullOrEmpty(conduit.EndpointId)) {
-                if (stringBuilder.Length > 5)
-                    stringBuilder.Append(COMMA);
-                stringBuilder.Append(SET_ENDPOINT_ID);
-            }
-
-            if (!string.IsNullOrEmpty(conduit.Flow)) {
-                if (stringBuilder.Length > 5)
-                    stringBuilder.Append(COMMA);
-                stringBuilder.Append(SET_FLOW);
-            }
-
-            if (!string.IsNullOrEmpty(conduit.FlowState)) {
-                if (stringBuilder.Length > 5)
-                    stringBuilder.Append(COMMA);
-                stringBuilder.Append(SET_FLOW_STATE);
-            }
-
-            // RxEnabled is nullable: null leaves the column out, while false is still written.
-            if (conduit.RxEnabled.HasValue) {
-                if (stringBuilder.Length > 5)
-                    stringBuilder.Append(COMMA);
-                stringBuilder.Append(SET_RX_ENABLED);
-            }
-
-            if (!string.IsNullOrEmpty(conduit.Name)) {
-                if (stringBuilder.Length > 5)
-                    stringBuilder.Append(COMMA);
-                stringBuilder.Append(SET_NAME);
-            }
-
-            if (!string.IsNullOrEmpty(conduit.Type)) {
-                if (stringBuilder.Length > 5)
-                    stringBuilder.Append(COMMA);
-                stringBuilder.Append(SET_TYPE);
+                stringBuilder.Append(column.Assignment);
+                first = false;
             }
 
             return stringBuilder.ToString();
@@ -331,5 +318,61 @@
                 throw new DaoException("RemoveIncidentNetConduit is not valid, reason: null, or " +
                                        "IncidentNetId or Name are null or blank");
         }
+
+        /// <summary>
+        /// Builds the INSERT from INSERT_ORDER: the column names joined by ", " and one "?" per
+        /// column. For the eight columns this is the same text as the table name followed by
+        /// INSERT_COLUMNS.
+        /// </summary>
+        private static string createConduitInsertStatement() {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder placeholders = new StringBuilder();
+            foreach (ConduitColumn column in INSERT_ORDER) {
+                if (columns.Length > 0) {
+                    columns.Append(", ");
+                    placeholders.Append(",");
+                }
+
+                columns.Append(column.Column);
+                placeholders.Append("?");
+            }
+
+            return "INSERT INTO incident_net_conduit (" + columns.ToString() + " ) VALUES (" +
+                   placeholders.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Describes a text column: present when neither null nor empty, and bound as the same
+        /// string in the UPDATE and the INSERT.
+        /// </summary>
+        private static ConduitColumn textColumn(string column, string assignment,
+            Func<UpdateIncidentNetConduit, string> value) {
+            return new ConduitColumn(column, assignment,
+                c => !string.IsNullOrEmpty(value(c)),
+                (statement, c) => statement.AddParameter(value(c)),
+                (command, c) => command.AddParameter(value(c)));
+        }
+
+        /// <summary>
+        /// One column of incident_net_conduit: its name, its SET assignment, whether a conduit
+        /// carries a value for it, and how that value is bound in the UPDATE and in the INSERT.
+        /// </summary>
+        private sealed class ConduitColumn {
+            public readonly string Column;
+            public readonly string Assignment;
+            public readonly Func<UpdateIncidentNetConduit, bool> IsPresent;
+            public readonly Action<PreparedStatement, UpdateIncidentNetConduit> BindUpdate;
+            public readonly Action<IDatabaseCommand, UpdateIncidentNetConduit> BindInsert;
+
+            public ConduitColumn(string column, string assignment, Func<UpdateIncidentNetConduit, bool> isPresent,
+                Action<PreparedStatement, UpdateIncidentNetConduit> bindUpdate,
+                Action<IDatabaseCommand, UpdateIncidentNetConduit> bindInsert) {
+                Column = column;
+                Assignment = assignment;
+                IsPresent = isPresent;
+                BindUpdate = bindUpdate;
+                BindInsert = bindInsert;
+            }
+        }
     }
 }
